The review trace loses track of rule ids that the rule set does not hold. When an item cites such an id, the rules part of the trace leaves it out without a word. For a dropped item it is worse: that part covers only rules cited by shown items, so a missing id can mean either "no such rule" or "only a dropped item cited it". Make the trace state, for every shown and every dropped item, which cited rule ids could not be found. It should stay distinguishable from having no rules to look in, and existing trace fields must keep their content.

The trace is where someone goes to learn why an item was shown or dropped, and cited rules are a large part of that. CitedRules takes the cites of the shown items, keeps those that start with "R.RULE", removes repeats and asks rules.Find for each one. An id that Find cannot resolve turns into null, and OfType then throws that null away. The comment says so plainly: unknown ids leave no entry. So the one case that most deserves attention, an item resting on a rule that does not exist, is the case where the rules field goes quiet.

For a shown item a patient reader can still work it out, by comparing the item's cites with the ids under rules and noticing the one that is absent. For a dropped item that comparison fails. CitedRules starts from leash.Shown only, so a perfectly good rule cited only by a dropped item is absent too. Absence then has two meanings and nothing in the item's own entry separates them. The drop rule recorded with the item may hint at the cause, but it does not say which of several cites had no rule behind it.

A concrete case helps. Suppose the rule set holds R.RULE.3 and not R.RULE.99. A shown item cites both. At present the rules field carries one entry, with id R.RULE.3 and its family, value, support and of, and the only sign of trouble is R.RULE.99 sitting in the item's cites. Now suppose instead that nothing is shown, and two items are dropped, one citing R.RULE.3 and the other R.RULE.99. The rules field is an empty list, and the two dropped entries look alike although one cites a real rule and the other does not.

I want each item entry to answer this for itself, so I add an unknownRules value right after cites in both the shown and the dropped entries. In the first case the shown item gets a list holding R.RULE.99. In the second, the item citing R.RULE.3 gets an empty list and the item citing R.RULE.99 gets a list with that id. No comparison across fields is needed, and it is clear which item made the bad citation.

The obvious alternative is to stop discarding nulls in CitedRules and emit an entry with only an id. I decide against it. Entries under rules all have the same five members today, and anything that reads saved traces probably counts on that. It also would not help dropped items unless their cites were fed in as well, which would change the field from the rules behind shown items into something broader. A purely additive value beside cites leaves the rules field as it is, in content and in order.

The three shapes of the rules field matter here. It is null when no standard applies, the text "rules unavailable" when rules were wanted but missing, and otherwise the resolved entries. Calling every id unknown in the first two situations would be misleading, because nobody has looked. So unknownRules is null unless there is an available rule set. With R.RULE.99 cited and the rules unavailable, the item gets null, while an available set without that rule gives a list containing it. An empty list then means only that no cited rule was missing, which includes the item that cites no rule at all.

Both lookups have to agree on what counts as a rule id, or the two parts of the trace could contradict each other. I therefore move the prefix test and the ordinal Distinct into a small RuleIds helper and let CitedRules use it over the cites of all shown items. The new UnknownRules method uses the same helper over the cites of one item. An id repeated within an item is reported once, in the order cited, and a cite without the "R.RULE" prefix is never reported as unknown.

Dropped items need some care. Their cites are only handed to the serializer today, never enumerated by this code, and a dropped item probably comes from a reviewer answer that failed some check. If its list or one of its elements were null, enumerating it naively would throw where a trace is written now. UnknownRules returns null for a missing list, and RuleIds passes over a null element, so building the trace does not become more fragile.

Nothing changes for callers. ReleaseReview passes the rules to Of already, so the signature stays, and NothingListed has no items to annotate. The comments need to follow: the header's summary of what Of records, the explanation above the anonymous object, and the note in CitedRules, which should now point to where unknown ids do appear.

A test should pin the distinction rather than just the presence of the value. With an available set I would check one shown item citing a known and an unknown id, and two dropped items citing one of each, asserting the exact lists. I would also assert that rules still holds only the resolved entry from the shown item. Further cases should cover null rules and unavailable rules, both giving null, plus a repeated unknown id giving a single element.

@@ -2,8 +2,9 @@
  * Builds the one-line JSON trace of a drawing review. ReleaseReview calls NothingListed when it
  * stops before asking the reviewer, and Of after the leash result and the reviewer's answer exist.
  * Both build an anonymous object and serialize it with TraceJson. Of records the verdict, the rule
- * values behind shown items, shown and dropped items with the rule that dropped each, the measured
- * groups, excused and skipped facts, each image sent with its pixel size, and the token estimates.
+ * values behind shown items, shown and dropped items with the rule that dropped each and the rule
+ * ids each cites that the rule set does not hold, the measured groups, excused and skipped facts,
+ * each image sent with its pixel size, and the token estimates.
  */
 using System.Text.Json;
 using Vellafen.AddIn.Utils;
@@ -63,7 +64,10 @@
 	{
 		// The rules field has three shapes: null when the precedent is not judged by a standard,
 		// the text "rules unavailable" when rules were wanted but none were available, and
-		// otherwise only the rules the shown items cited.
+		// otherwise only the rules the shown items cited that could be found.
+		// Each shown and dropped item carries its own unknownRules next to its cites: the rule ids
+		// it cites that the rule set does not hold. It is null in the first two shapes above,
+		// because then there was nothing to look the ids up in.
 		var phase = new
 		{
 			verdict = answer.Outcome.Verdict,
@@ -83,6 +87,7 @@
 				subject = shown.Item.Subject,
 				category = shown.Category,
 				cites = shown.Item.Cites,
+				unknownRules = UnknownRules(shown.Item.Cites, rules),
 				line = shown.Item.Line,
 				evidence = shown.Item.Evidence
 			}),
@@ -95,6 +100,7 @@
 				originalKind = dropped.OriginalKind,
 				subject = dropped.Item.Subject,
 				cites = dropped.Item.Cites,
+				unknownRules = UnknownRules(dropped.Item.Cites, rules),
 				line = dropped.Item.Line,
 				evidence = dropped.Item.Evidence
 			}),
@@ -143,17 +149,39 @@
 	private static string Authorship(ReleaseReviewInput input) =>
 		input.MadeByVellafen ? MadeByVellafen : MadeByTheCustomer;
 
+	/// <summary>
+	/// The rule ids among the cites, each once and in the order cited. Only cites that start with
+	/// "R.RULE" count as rule ids.
+	/// </summary>
+	private static IEnumerable<string> RuleIds(IEnumerable<string> cites) =>
+		cites
+			.Where(cite => cite is not null && cite.StartsWith("R.RULE", StringComparison.Ordinal))
+			.Distinct(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The rule ids one item cites that the rule set does not hold. Gives null when there is no
+	/// available rule set to look in, so an empty list always means that no cited rule was missing.
+	/// </summary>
+	private static string[]? UnknownRules(IEnumerable<string>? cites, ReviewRules? rules)
+	{
+		// A dropped item may have been dropped for being malformed, so its cites can be absent.
+		if (cites is null || rules is not { Available: true })
+		{
+			return null;
+		}
+
+		return RuleIds(cites)
+			.Where(id => rules.Find(id) is null)
+			.ToArray();
+	}
+
 	private static IEnumerable<object> CitedRules(LeashResult leash, ReviewRules rules)
 	{
-		// Only cites that start with "R.RULE" count as rule ids, and a rule cited by several shown
-		// items appears once.
-		var ids = leash.Shown
-			.SelectMany(shown => shown.Item.Cites)
-			.Where(cite => cite.StartsWith("R.RULE", StringComparison.Ordinal))
-			.Distinct(StringComparer.Ordinal);
+		// A rule cited by several shown items appears once.
+		var ids = RuleIds(leash.Shown.SelectMany(shown => shown.Item.Cites));
 
 		// An id that rules.Find cannot resolve becomes null, and OfType then removes it, so
-		// unknown ids leave no entry.
+		// unknown ids leave no entry here. UnknownRules names them on the item that cites them.
 		return ids.Select(id => rules.Find(id) is { } value
 			? new { id, family = value.Family, value = value.Value, support = value.Support, of = value.Of }
 			: null)
